The double-click window for sitting on a seat is a fixed 0.3 seconds that designers cannot tune per seat, and it is measured only in scaled game time. When Time.timeScale is 0, for example behind a pause menu, two releases any distance apart count as a double click and the window never closes. Under slow motion the window stretches in real time. We want the window to be settable in the inspector and from code, with an option to measure it in real time, while existing seats keep their current behaviour by default.

Today the seat times clicks in two places. OnMouseUp compares Time.time against doubleClickStart and checks whether the gap is under the private threshold of 0.3. Update adds Time.deltaTime to t while checkDoubleClick is set and closes the window once t passes threshold. Both of these are scaled clocks. The doc comment on threshold says so outright: "measured against scaled Time.time and deltaTime". The value is a plain private field, so it is not serialized and nobody can change it without editing the class.

Scaled time causes the real problem. With Time.timeScale at 0, Time.time stops. Suppose it is frozen at 42.0. The first release sets doubleClickStart to 42.0 and opens the window. Update then adds a deltaTime of 0 every frame, so t never passes 0.3 and the window never closes. A second release five real seconds later computes 42.0 − 42.0 = 0, which is under 0.3, and the player sits. Slow motion gives a milder version of the same fault. At a timeScale of 0.5, two releases 0.5 real seconds apart are only 0.25 apart in Time.time, so they count as a double click, even though the player clearly meant two separate clicks.

The fixed 0.3 is the second gap. Double-click speed is a familiar accessibility setting, and a seat placed in a scene cannot loosen it at all. I want threshold to become an inspector field and to stay private under the same name. Adding [SerializeField] means seats already placed in scenes and prefabs have no stored value for it, so they pick up the initializer of 0.3, and their behaviour does not change. Next to it I add a public bool, useUnscaledTime, which defaults to false. When it is true, the comparison in OnMouseUp uses Time.unscaledTime and the accumulation in Update uses Time.unscaledDeltaTime. With the default, both paths read exactly the clocks they read today.

I could have simply switched everything to unscaled time. That would quietly change timing for every existing seat, and some scenes may rely on the seat being inert during a pause. Making it an option keeps the present behaviour as the default and lets a scene opt in. To keep the two clock reads in step, I route both through two small private properties, CurrentTime and DeltaTime, which each pick a clock based on useUnscaledTime. OnMouseUp and Update each read only their own property. That way the comparison and the accumulator can never end up on different clocks.

For runtime tuning, such as a settings menu that slows the double click down, I expose a public Threshold property. It reads the field and clamps any value it is given. An inspector-only field would not let game code change it. The clamp matters because a window of 0 or less can never be satisfied, since a gap of 0 is not less than 0, and the seat would become impossible to sit on. I clamp to a small positive floor, MinThreshold at 0.05, both in the property setter and in OnValidate. That keeps an inspector typo from producing a dead seat too.

A configurable window exposes a weakness in the sentinel that is harmless at 0.3. After a double click, OnMouseUp sets doubleClickStart to -1 so that the next release counts as a first click. That only works while Time.time + 1 is at least threshold. With a 2-second window and Time.time at 0.5, the next release computes 0.5 − (−1) = 1.5, which is under 2, and the seat would fire a second double click from a single release. The field's implicit starting value of 0 has the same flaw: a release at Time.time 0.2 after startup gives 0.2 − 0 = 0.2, which is under 0.3, so the very first release already counts as a double click. I switch both the initial value and the reset to float.NegativeInfinity. Any finite time minus negative infinity is positive infinity, which is never under any threshold, so the next release always opens a fresh window whatever the window length or the clock.

Example values under the new lines: with useUnscaledTime set and timeScale at 0, releases at unscaled 100.0 and 105.0 give 5.0. That is not under 0.3, so the second release opens a new window and sets t to 0. Meanwhile Update advances t by the real frame time, so after about 0.3 seconds the first window closes and OnSingleClick runs, as it does unpaused today. With the flag off, the same paused case still behaves as it does now, which is the compatibility we want.

Edge cases. Toggling useUnscaledTime in the middle of a window would compare a time started on one clock against the other. The result is only one misjudged click, after which the sentinel or a new window starts clean. I accept that rather than adding state to track which clock opened the window. OnValidate runs only in the editor, so the clamp in the setter is what protects runtime changes. If threshold is set directly in a serialized asset below the floor, OnValidate corrects it the next time the asset is touched in the editor.

Nothing outside the timing changes. OnDoubleClick still ignores the release when the pointer is over UI, still invokes OnDoubleClickEvent, and still calls PlayerAnimationManager.instance.SitGeneric. The hover handlers are untouched. The PlayerAnimationManager reads spawnTrans, targetAnimState and Highlight, and all of those keep their names and types, so it and the bench placed in the example scene keep working as they are.

The comments that describe the timing need to follow the code. The header mentions a fixed 0.3 s window and now describes a configurable one with an optional real-time clock. The threshold doc comment no longer claims scaled time only. The worked example in OnMouseUp talks about setting -1 and needs to describe the new sentinel instead. The comment in Update says "Time since the first click", which stays accurate, but it should say which clock it uses.

A test should pin down the following. With default settings, two releases 0.2 apart in scaled time fire the event and two releases 0.4 apart do not. With useUnscaledTime on and timeScale at 0, releases 5 seconds apart in real time do not fire, and the pending window closes after the threshold in real time. With a 2-second window, a third release right after a double click opens a new window instead of firing again. A release within the first fraction of a second of play does not count as a double click. Setting Threshold to 0 or to a negative value reads back as 0.05.

This keeps the change small and centred on the seat's own job, which is telling one click from two, and it leaves the event and sitting logic exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Lets the player sit on a seat by double-clicking its collider. Hovering registers the seat with
- * PlayerAnimationManager, highlights it and shows a tooltip. Mouse-up times clicks against a 0.3 s
- * window: a second release inside it fires OnDoubleClickEvent and SitGeneric, while Update closes
- * the window after a lone click.
+ * PlayerAnimationManager, highlights it and shows a tooltip. Mouse-up times clicks against a
+ * configurable window (0.3 s by default), in scaled time unless useUnscaledTime is set: a second
+ * release inside it fires OnDoubleClickEvent and SitGeneric, while Update closes the window after
+ * a lone click.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,18 +16,55 @@
 
     public Transform spawnTrans;
 
+    [Space]
+    [Header("Double Click")]
     /// <summary>
-    /// Double-click window in seconds, measured against scaled Time.time and deltaTime.
+    /// Double-click window in seconds. Measured in scaled time (Time.time, deltaTime) by default,
+    /// or in unscaled time when useUnscaledTime is set.
     /// </summary>
+    [SerializeField]
+    [Tooltip("Maximum time in seconds between two releases for them to count as a double click.")]
     float threshold = 0.3f;
+
+    /// <summary>
+    /// When true, the window is measured with Time.unscaledTime and Time.unscaledDeltaTime, so it
+    /// keeps working while Time.timeScale is 0 or changed (pause menus, slow motion).
+    /// </summary>
+    [Tooltip("Measure the double-click window in real time, ignoring Time.timeScale.")]
+    public bool useUnscaledTime = false;
+
+    /// <summary>
+    /// Smallest allowed window; a window of 0 or less could never be met.
+    /// </summary>
+    const float MinThreshold = 0.05f;
     public GameObject highlightProjector;
     
     [Space]
     public UnityEvent OnDoubleClickEvent;
 
     bool checkDoubleClick;
-    float doubleClickStart;
+    // Negative infinity means "no open window": any time minus it is infinite, never under threshold.
+    float doubleClickStart = float.NegativeInfinity;
     float t;
+
+    /// <summary>
+    /// Double-click window in seconds; values below MinThreshold are raised to it.
+    /// </summary>
+    public float Threshold
+    {
+        get { return threshold; }
+        set { threshold = Mathf.Max(MinThreshold, value); }
+    }
+
+    float CurrentTime
+    {
+        get { return useUnscaledTime ? Time.unscaledTime : Time.time; }
+    }
+
+    float DeltaTime
+    {
+        get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
     UnityEngine.EventSystems.EventSystem currentES;
 
     // Start is called before the first frame update
@@ -34,6 +72,15 @@
     {
         currentES = UnityEngine.EventSystems.EventSystem.current;
         highlightProjector.SetActive(false);
+    }
+
+
+    private void OnValidate()
+    {
+        if (threshold < MinThreshold)
+        {
+            threshold = MinThreshold;
+        }
     }
 
 
@@ -53,9 +100,9 @@
             return;
         }
 
-        // Time since the first click; past the window it counts as a single click, and the next
-        // release opens a new window.
-        t += Time.deltaTime;
+        // Time since the first click, on the same clock OnMouseUp uses; past the window it counts
+        // as a single click, and the next release opens a new window.
+        t += DeltaTime;
 
         if (t > threshold)
         {
@@ -100,19 +147,21 @@
 
     private void OnMouseUp()
     {
-        // E.g. releases at 10.00 s and 10.20 s are 0.20 s apart, under 0.3, so they count as a
-        // double click; a second release at 10.40 s would open a new window instead. Setting -1
-        // after a double click makes the next release a first click.
-        if(Time.time - doubleClickStart < threshold)
+        // E.g. with the default 0.3 s window, releases at 10.00 s and 10.20 s are 0.20 s apart, so
+        // they count as a double click; a second release at 10.40 s would open a new window instead.
+        // Setting negative infinity after a double click makes the next release a first click,
+        // whatever the window length.
+        float now = CurrentTime;
+        if(now - doubleClickStart < threshold)
         {
             this.OnDoubleClick();
-            doubleClickStart = -1f;
+            doubleClickStart = float.NegativeInfinity;
             checkDoubleClick = false;
         }
         else
         {
             t = 0f;
-            doubleClickStart = Time.time;
+            doubleClickStart = now;
             checkDoubleClick = true;
         }
     }
